The class reads the board's inputs in several hand-copied ways. The wheel-mark, button and dosimeter checks are three near-identical methods. Each reads a pin, compares it with a stored level, raises its event and stores the new level. Elsewhere the same port, channel and voltage range are spelled out in the streaming loop, in the raw-data sampler and in getBit. A fix to edge detection, or a change of port or range, has to be repeated by hand in each spot. I want one path for sampling an input and one for reporting its changes, with no change in what callers observe.

Right now the streaming loop calls checkButtonState, checkDosimeterPresentState and checkWheelAtMarkState on every pass. The three methods have the same shape. Each one calls myBoard.DBitIn on DigitalPortType.AuxPort with its own bit number. If the result differs from its own DigitalLogicState field, it raises its own EventHandler<bool> with a flag that is true when the level is High, then stores the new level. Only three things vary: the bit, the field and the event. The wheel-mark copy is the only one that carries the comment explaining that only transitions fire and how the first poll behaves. The other two rely on the reader noticing they are the same.

Reading the board is repeated in the same way. streamData and RawData both call myBoard.AIn with AdcChannel and Range.Bip5Volts. getBit, RawData and the three check methods each call myBoard.DBitIn on AuxPort with an out variable and then examine it. getBit also finishes with an if/else that returns true or false, where the comparison itself would do. None of this is a bug, but every copy is a place where a new board configuration or a different ADC range has to be edited.

I am aiming for two small primitives and one edge detector. readPin takes a bit and returns the raw DigitalLogicState from AuxPort, with no active-low interpretation. readAdc returns one short sample from AdcChannel at the bipolar five-volt range. pollInput takes a bit, a ref to the stored level and the event to raise. It reads the pin through readPin and raises the event on a change. The three state fields stay as they are and are passed by ref. The three events are passed as delegate values.

Passing field-like events is legal here because the code is inside the declaring class. Naming WheelAtMarkChanged there yields the underlying delegate, so it can go in as an EventHandler<bool> argument and be invoked with ?.Invoke as before. I considered a small table of bit/field/event records that the loop iterates over. That would need a mutable holder for the last level and would turn three plain fields into something harder to read. With only three inputs, three explicit calls in streamData are clearer and keep the existing fields.

The call order in streamData stays the same. The button is polled first, then the dosimeter, then the wheel mark, and all three after the two ADC events. Handlers that depend on that ordering within one pass, probably few if any, still see it. The event arguments keep their meaning: true for High, false otherwise. The stored field is updated after the event is raised, exactly as now. I keep the comment about transitions and the first poll inside pollInput, because it now covers all three inputs rather than appearing on one of them.

One subtle point is when the delegate is read. Today WheelAtMarkChanged?.Invoke reads the event field after DBitIn returns. With pollInput, the delegate is read as the argument when the call is made, just before the pin is sampled. The difference is only the span of one DBitIn call. It matters only if another thread subscribes or unsubscribes during that span. The subscriber would then get its first callback on the next transition instead of this one, which is within the usual race of subscribing to an event that a background thread is raising. The ref parameters point at fields that only the streaming thread writes, so nothing new is shared.

For the pins, getBit becomes a single comparison: readPin(bit) == DigitalLogicState.Low. It keeps the active-low meaning documented on setBit: true for Low, false for High. readPin deliberately stays raw. pollInput and RawData both work with the raw level, because their events and encodings are defined on High, not on "active". Routing them through getBit would force double negations and make those lines harder to compare with the hardware table in the header comment.

In RawData the inner loop now reads signal += readAdc() eight times. The reflective level comes from readPin(refBit). The tuple is built exactly as before: elapsed milliseconds, signal / 8 with integer truncation, and 1 for High or 2 otherwise. The comment's own example still holds: eight samples summing to 8190 give 1023. The motor is still started and left running, the 50 ms spin-up is unchanged, and the list capacity is unchanged.

In streamData the declaration of val moves into the loop as short val = readAdc(). The scaling that follows is untouched, so a raw 2048 still raises AdcCompleted with 2048 and then AdcVoltageCompleted with 2048 / 409.5 - 5.0, about 0.0012 V. A raw 0 still gives -5.0 V. Because val is assigned on each pass before use, moving the declaration cannot change any value, and the compiler's definite-assignment rules are satisfied either way.

As an example of the edge detection, suppose buttonState currently holds High. If the button pin reads High on the next pass, today checkButtonState compares equal and does nothing, and pollInput does the same. If the pin then reads Low, both versions raise ButtonPushedChanged with false and store Low. A following High raises it with true and stores High. The dosimeter and wheel-mark inputs behave the same with their own bits and fields, so an identical pin sequence produces an identical sequence of events.

Nothing public changes. Model, SN, Gain, the WL properties, RawData, Start, Stop, FlashLed, Beep, RunMotor and the five events keep their signatures and behaviour. The constructor still picks the first DAS08 and throws ArgumentOutOfRangeException when none is found. Only private members change: three check methods are replaced by pollInput, and readPin and readAdc are new. I have left setBit and clearBit alone. They are already one line each, and their asymmetry with the motor relay is documented where it matters. The EEPROM routines use getBit and the output helpers, so they pick up the simpler getBit without any other change.

The new helpers go in the Internal Hardware functions region next to getBit, where the other pin-level access already lives. pollInput stays beside streamData, which is its only caller. Each helper gets a short comment stating which convention it uses, raw level or active-low, since mixing them up is the easiest mistake to make in this class.

Tests that construct the class need real hardware, so the existing ones that parse the EEPROM fields and call RawData(3) should pass unchanged: the same three tuples in the same format. A useful addition, where a board is available, checks that every RawData row has 1 or 2 in its third item and non-decreasing times. It should also subscribe to all three change events and confirm that none fires twice in a row with the same argument, which is the property pollInput now guarantees in one place for all inputs.

@@ -359,55 +359,37 @@
 
         private void streamData()
         {
-            short val;
-
             // Runs until the thread ends. All events are raised on this background thread, so
             // handlers that touch UI must marshal the call themselves.
             while (true)
             {
                 // read data from board AI channel and store in val
-                myBoard.AIn(AdcChannel, Range.Bip5Volts, out val);
+                short val = readAdc();
 
                 AdcCompleted?.Invoke(this, val);
                 // Assumes 12-bit counts 0..4095 across ±5 V, which is 409.5 counts per volt: 0
                 // gives -5.0 V, 2048 gives about 0.0012 V, 4095 gives 5.0 V.
                 AdcVoltageCompleted?.Invoke(this, (val / 409.5 - 5.0));
 
-                checkButtonState();
-                checkDosimeterPresentState();
-                checkWheelAtMarkState();
-            }
-        }
-
-        private void checkWheelAtMarkState()
-        {
-            myBoard.DBitIn(DigitalPortType.AuxPort, refBit, out DigitalLogicState reflective);
+                pollInput(buttonBit, ref buttonState, ButtonPushedChanged);
+                pollInput(dosimeterBit, ref dosimeterState, DosimeterPresentChanged);
+                pollInput(refBit, ref refState, WheelAtMarkChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reads one sensor input and raises its event when the pin has changed since the last
+        /// poll. The event argument is true when the pin reads High.
+        /// </summary>
+        private void pollInput(int bit, ref DigitalLogicState lastState, EventHandler<bool> changed)
+        {
+            DigitalLogicState state = readPin(bit);
             // Only transitions raise the event. The first poll fires only if the pin differs from
             // the field's default value.
-            if (reflective != refState)
-            {
-                WheelAtMarkChanged?.Invoke(this, reflective == DigitalLogicState.High);
-                refState = reflective;
-            }
-        }
-
-        private void checkButtonState()
-        {
-            myBoard.DBitIn(DigitalPortType.AuxPort, buttonBit, out DigitalLogicState button);
-            if (button != buttonState)
-            {
-                ButtonPushedChanged?.Invoke(this, button == DigitalLogicState.High);
-                buttonState = button;
-            }
-
-        }
-        private void checkDosimeterPresentState()
-        {
-            myBoard.DBitIn(DigitalPortType.AuxPort, dosimeterBit, out DigitalLogicState dosimeter);
-            if (dosimeter != dosimeterState)
-            {
-                DosimeterPresentChanged?.Invoke(this, dosimeter == DigitalLogicState.High);
-                dosimeterState = dosimeter;
+            if (state != lastState)
+            {
+                changed?.Invoke(this, state == DigitalLogicState.High);
+                lastState = state;
             }
         }
 
@@ -435,14 +417,22 @@
         {
             // determine the state of a given bit on the DAS08 board
 
+            // logic positive to bitIN command
+            return readPin(bit) == DigitalLogicState.Low;
+        }
+
+        private DigitalLogicState readPin(int bit)
+        {
+            // raw level of an input pin, before the active-low convention is applied
             myBoard.DBitIn(DigitalPortType.AuxPort, bit, out DigitalLogicState value);
-
-            // logic positive to bitIN command
-            // return value
-            if (value == DigitalLogicState.Low)
-                return true;
-            else
-                return false;
+            return value;
+        }
+
+        private short readAdc()
+        {
+            // every sample uses the same channel and the ±5 V bipolar range
+            myBoard.AIn(AdcChannel, Range.Bip5Volts, out short value);
+            return value;
         }
 
         #endregion
@@ -508,10 +498,9 @@
                 // 1023.
                 for (int j = 0; j < 8; j++)
                 {
-                    myBoard.AIn(AdcChannel, Range.Bip5Volts, out short value);
-                    signal += value;
+                    signal += readAdc();
                 }
-                myBoard.DBitIn(DigitalPortType.AuxPort, refBit, out DigitalLogicState reflective);
+                DigitalLogicState reflective = readPin(refBit);
                 // The wheel mark is encoded as 1 for High and 2 otherwise. Time is milliseconds
                 // since sampling began, after the 50 ms spin-up.
                 angleList.Add(new Tuple<long, int, int>(time.ElapsedMilliseconds, signal/8, reflective == DigitalLogicState.High ? 1 : 2));
